The day settings dialog keeps its list of working days as plain "yyyy-MM-dd" strings. The duplicate check, the reselection after adding and the delete all work by comparing those strings. The code's own comments admit that this only holds while loading and adding happen to format days the same way.

The list should hold the days as date values and compare them as dates, while still showing exactly the same "yyyy-MM-dd" text. Prompts, the SQL and the values bound to vmonth and vday must stay as they are. Only the way the form keeps and compares days should change.

Today LoadDays reads every non-null vday from perf_conf_acitve_date_config. It converts each value with Convert.ToDateTime and immediately turns it back into a string with ToString("yyyy-MM-dd"). That string is what goes into lstDays.Items.

sbtnAdd_Click builds the same kind of string from monthCalendar1.SelectionStart.Date. It then asks lstDays.Items.Contains(strDay) to detect a duplicate. After the insert and a reload, it sets lstDays.SelectedItem = strDay to highlight the new day. sbtnDelete_Click takes lstDays.SelectedItem.ToString() back out as the string to bind.

So the form's notion of "the same day" is "the same text". Two comments in sbtnAdd_Click spell out the weakness: the duplicate check "depends on LoadDays and this method using the same format", and the reselection "works because both strings use one format". The "yyyy-MM-dd" literal appears twice in the methods. Changing one without the other breaks duplicate detection and selection without any error.

The clearer idiom for a list of dates is to put DateTime values into the ListBox and let the control do the formatting. ListBox inherits FormattingEnabled and FormatString from ListControl. With FormattingEnabled true and FormatString "yyyy-MM-dd", each DateTime item is displayed exactly as the strings are displayed now.

Contains and the SelectedItem setter both work through IndexOf, which uses Equals on the boxed items. Two DateTime values for the same midnight compare equal. Duplicate detection and reselection therefore become value comparisons, and the format string matters only for display and for the text bound to the database.

I keep the format in one private constant next to strModelName. It is used for the list's FormatString and for the vday text bound on insert and delete. I set FormattingEnabled and FormatString in the constructor right after InitializeComponent rather than in the designer region. That keeps the single source of the format in hand-written code, where a regenerated designer block cannot turn it back into a duplicated literal.

I considered keeping strings and only centralising the format literal. That removes the duplication, but the list would still compare days as text. The comments warning about format coupling would still be true, so that is a half measure. I also considered a small wrapper type with its own ToString. The built-in FormatString support already does this without a new type, so the wrapper would be more code for the same result.

LoadDays changes to add Convert.ToDateTime(dr["vday"]).Date. The .Date matters. The old string formatting silently discarded any time part the column might carry. Without .Date, a stored value with a time of day would no longer equal the midnight value coming from the calendar, and the duplicate check would miss it. With .Date, loaded days and the calendar's SelectionStart.Date are both midnights, so they compare as equal exactly when the old strings were equal. The SQL stays untouched, including "order by vday", so the list order is what it is today.

In sbtnAdd_Click, strDay is still built, now with the constant, because it is needed in three places. It is the text of the duplicate warning, the vday bind value, and the argument to ClsShowSuggestMessage.ShowAddMessage. Only the Contains call and the SelectedItem assignment switch from strDay to day. The message texts, the vmonth value day.Month.ToString() and the "> 0" success rule stay as they are. I rewrite the two comments that describe the string coupling, because after this work they would be false.

In sbtnDelete_Click, the null check on SelectedItem stays first. The selected item is then cast to DateTime, and strDay is produced from it with the same format. The confirmation prompt, the delete statement and the bound "yyyy-MM-dd" text are therefore identical to today. The comment about deleting every row with that vday string remains accurate. The cast is safe because LoadDays is now the only place that fills the list, and it adds nothing but DateTime values.

Take 5 March 2024 selected in the calendar as an example. Today the list gains the string "2024-03-05", the insert binds vmonth "3" and vday "2024-03-05", and the new entry is selected by that string. Afterwards the list gains a DateTime of 2024-03-05 00:00, still displayed as "2024-03-05". The insert binds the same "3" and "2024-03-05", and the entry is selected by its date value. Clicking 添加 again on the same day shows the same "2024-03-05 已在列表中！" warning in both versions.

Now suppose the table returns a vday carrying a time, say 2024-03-05 08:30. The old code showed "2024-03-05" and treated it as a duplicate of the calendar day. The new code turns it into 2024-03-05 00:00, shows the same text, and again treats it as a duplicate. Deleting it binds "2024-03-05" in both versions.

Duplicate rows in the table still produce repeated entries in the list, as today. Contains still answers true for them, and deleting one still removes every row with that vday text.

The visible consequence is the item type inside lstDays. The displayed text through GetItemText is unchanged, but the items are DateTime rather than string. The dialog is opened from ActiveThresholdFrm and from Threshold, and the tests drive it with Host.OnDialog<frmDataConfig>. That test probably interacts through the buttons and the displayed text, but whether it reads raw items as strings still has to be checked.

A test should pin down four things. Adding a day twice produces the warning and no second insert. After adding, the selected item displays as the "yyyy-MM-dd" text of the calendar day. A loaded vday carrying a time part is still recognised as a duplicate. Deleting binds the same "yyyy-MM-dd" text as before.

@@ -20,10 +20,18 @@
         /// Module name passed to every ClsShowSuggestMessage prompt.
         /// </summary>
         private string strModelName = "日期设置";
+        /// <summary>
+        /// The one text form of a day: the list displays days in it, and vday is bound with it on
+        /// insert and delete.
+        /// </summary>
+        private const string DayFormat = "yyyy-MM-dd";
 
         public frmDataConfig()
         {
             InitializeComponent();
+            // The list holds DateTime values and lets the control format them for display.
+            lstDays.FormattingEnabled = true;
+            lstDays.FormatString = DayFormat;
         }
 
         private void frmDataConfig_Load(object sender, EventArgs e)
@@ -33,15 +41,16 @@
         }
 
         /// <summary>
-        /// Rebuilds the list in date order from every row with a non-null vday, each formatted
-        /// yyyy-MM-dd so that entries match the strings sbtnAdd_Click builds.
+        /// Rebuilds the list in date order from every row with a non-null vday. Each item is the
+        /// day as a DateTime with the time part dropped, so it equals the calendar's selected
+        /// day; the list box displays it in DayFormat.
         /// </summary>
         private void LoadDays()
         {
             lstDays.Items.Clear();
             DataTable dt = oraAgent.ExeQuery("select vday from perf_conf_acitve_date_config where vday is not null order by vday");
             foreach (DataRow dr in dt.Rows)
-                lstDays.Items.Add(Convert.ToDateTime(dr["vday"]).ToString("yyyy-MM-dd"));
+                lstDays.Items.Add(Convert.ToDateTime(dr["vday"]).Date);
         }
 
         private void sbtnAdd_Click(object sender, EventArgs e)
@@ -49,23 +58,23 @@
             // .Date drops the time part; MaxSelectionCount = 1 limits the calendar to a single
             // day.
             DateTime day = monthCalendar1.SelectionStart.Date;
-            string strDay = day.ToString("yyyy-MM-dd");
-            // The duplicate check uses the list text, not the table, so it depends on LoadDays and
-            // this method using the same format.
-            if (lstDays.Items.Contains(strDay))
+            string strDay = day.ToString(DayFormat);
+            // The duplicate check compares the day with the DateTime items of the list, so it does
+            // not depend on how the list formats them.
+            if (lstDays.Items.Contains(day))
             {
                 MetarMessageBox.Show(strDay + " 已在列表中！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             // vmonth is the month number without padding (March gives "3"); vday is bound as the
-            // same string the list shows. Success means at least one row was affected.
+            // DayFormat text, which is also how the list shows the day. Success means at least
+            // one row was affected.
             bool ok = oraAgent.ExeNonQuery("insert into perf_conf_acitve_date_config (vmonth, vday) values (:vmonth, :vday)",
                 new string[] { "vmonth", "vday" }, new string[] { day.Month.ToString(), strDay }) > 0;
             ClsShowSuggestMessage.ShowAddMessage(strModelName, strDay, ok);
-            // Reloads from the table and then selects the new day; the match works because both
-            // strings use one format.
+            // Reloads from the table and then selects the new day by its date value.
             LoadDays();
-            lstDays.SelectedItem = strDay;
+            lstDays.SelectedItem = day;
         }
 
         private void sbtnDelete_Click(object sender, EventArgs e)
@@ -75,7 +84,9 @@
                 MetarMessageBox.Show("请先选择日期！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            string strDay = lstDays.SelectedItem.ToString();
+            // Every item is a DateTime added by LoadDays; vday is matched by its DayFormat text.
+            DateTime day = (DateTime)lstDays.SelectedItem;
+            string strDay = day.ToString(DayFormat);
             // If the user declines the confirmation, nothing is deleted.
             if (!ClsShowSuggestMessage.ShowIsDeleteMessage(strModelName, strDay)) return;
             // Deletes every row whose vday equals the selected string, duplicates included.
